Search validation accepts conditions whose brackets can never pair up. If one condition closes a bracket that only a later one opens, the totals still match and the search counts as valid, although the expression is malformed. Such a search should fail validation with a message that points to the bracket order, so that callers learn of the mistake early. Searches with properly nested brackets must stay valid.

The bracket check compares two totals: the sum of LeftBrackets over all conditions against the sum of RightBrackets. That catches a missing or surplus bracket, but it ignores where the brackets stand. Conditions form an ordered sequence, and a bracket expression is only well formed if, reading from the front, the closed brackets never outnumber the opened ones. Equal totals are necessary for that, but not sufficient.

Take two conditions, the first with 0 left and 1 right bracket, the second with 1 left and 0 right. The sums are 1 and 1, so the present comparison returns true, even though the expression reads like "a) and (b". With the new check, the first condition alone gives 0 left against 1 right, so the order is invalid and validation fails. Swap them, so that the first opens and the second closes, and the first condition gives 1 against 0. The order is fine, the totals still match, and the search passes as before.

I could fold the order test into HasValidAmountOfBrackets, but that method answers a question about amounts, and its name and summary say so. A caller who has supplied matching totals would gain little from being told that the amount is wrong. So I add a separate rule with its own message and a separate method, and leave the comparison of totals alone. The rule fits in the existing When block for more than one condition. A single condition can only go wrong by having more right than left brackets, and the comparison of totals already detects that. For the same reason the loop only looks at the leading groups, from the first condition up to all but the last: the full sequence is the totals check again.

Within one condition I assume that its left brackets come before the expression and its right brackets after it, so a condition with 1 and 1 is simply bracketed on its own and passes. That is probably how the search builder reads them, and it is worth confirming there. For each leading group I compare two sums, in the same form the totals check uses. This walks the early conditions repeatedly, but a search probably has only a handful of them, and it keeps the two bracket methods easy to read side by side. The null guard follows the neighbouring method, although the When condition already keeps null away from this rule.

One effect to accept is that a search can break both bracket rules. With 0 and 1 followed by 0 and 0, the totals differ and the first condition also closes too early, so both checks fail; each describes a real fault. Tests should pin down the reversed pair as invalid with the new message, the properly nested pair as valid, and a three-condition case such as 1/0, 0/2, 1/0, where the totals are 2 and 2 but the second condition closes too much.

@@ -38,6 +38,9 @@
 
 			When(model => ((model.Conditions != null) && (model.Conditions.Count > 1)), () =>
 			{
+				RuleFor(model => model.Conditions).Must(HasValidBracketOrder).WithMessage(
+					"Please be sure that no right-bracket of the search conditions precedes its matching left-bracket!");
+
 				RuleFor(model => model.Conditions).Must(HasValidSearchRelations).WithMessage(
 					"Please be sure that all search conditions, except of the last one, have a valid search relation set!");
 			});
@@ -66,6 +69,31 @@
 		}
 
 		/// <summary>
+		/// Determines whether no search condition, except of the last one, closes more
+		/// brackets than have been opened up to and including that condition. A surplus
+		/// in the last one is already covered by the comparison of the total amounts.
+		/// </summary>
+		/// <param name="conditions">The collection of search conditions</param>
+		/// <returns>Returns <code>true</code>, if no right bracket precedes its matching
+		/// left bracket, otherwise <code>false</code>.</returns>
+		private bool HasValidBracketOrder(IList<SearchConditionDTO> conditions)
+		{
+			if (conditions == null) {
+				return false;
+			}
+
+			for (int i = 1; i < conditions.Count; i++) {
+				// Compare the brackets of the first i conditions only
+				if (conditions.Take(i).Sum(model => model.LeftBrackets) <
+					conditions.Take(i).Sum(model => model.RightBrackets)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Determines whether all search conditions, except of the last one, have valid
 		/// search relations.
 		/// </summary>
